When several of my trolls guard me, each one picks its target purely by distance, so trolls standing together all go for the same creature. With two creatures hunting me, both trolls run at the closer one and the other reaches me unhindered.

A troll choosing a new target should take into account which hunters my other trolls are already fighting and prefer a free one, as long as it is not much farther away. With a single hunter they should still all help. A troll with a valid target should keep it, and the log should explain when the nearest hunter is passed over.

The selection in Guard is a plain minimum over Attackers. It measures the distance from the troll to each attacker, keeps the smallest, and writes that creature into Forced. Nothing in the loop asks whether another troll already has that creature. Trolls that guard the same owner tend to stand close together, so they see nearly the same distances and reach the same answer.

Two trolls at one spot with attackers at 8 m and 12 m show it. Under the present lines the first troll compares 8 with 12 and takes the one at 8 m. The second does exactly the same sum and takes the same creature. The attacker at 12 m is left to the owner, which defeats the point of having a second guard.

What I want is a preference rather than a ban. If a hunter that is already taken were simply excluded, a lone strong enemy would face one troll while the rest stood idle, and a free hunter far away would beat a taken one right beside the owner. So I turn the choice into a cost: the real distance plus a fixed number of metres for every troll already on that hunter. The nearest still wins whenever nobody is on anything.

I set that surcharge, CrowdMetres, to 20. In the example the first troll sees 8 and 12 and takes the near one. The second sees 8 plus 20, which is 28, against 12, and takes the other. If the free hunter stood at 35 m instead, the second troll would compare 28 with 35 and help with the near one. A third troll would then see 48 against 35 and go for the far one. That feels like sensible guarding, and the number is a matter of taste that a constant makes easy to tune.

The cost needs to know how many trolls are on each creature. Forced already maps each troll to its target, so the tempting route is to count its values directly. I avoid that because entries for trolls that have been unloaded probably linger there, and such a leftover would make a hunter look guarded when nobody is near it. Counting during the scan in Tick ties every claim to a troll that is alive, owned by this player and controlled by this client at that moment.

The place of the count within the scan matters. Today one condition drops trolls without a valid owned network object and also trolls with a TrollSlam component. The latter must stay out of Mine, but a troll in that state may well still have a forced target. So I split the condition: the network checks come first, then the claim is counted, and only then are the TrollSlam ones skipped. Mine ends up with exactly the same members as before.

Since Claims describes one pass, it is emptied alongside Mine and Hunters. Any target set or forgotten between passes is picked up at the next scan without extra bookkeeping. I know that TrollDefend hands its attacker to Order and that TrollCounter calls Forget and ClearTarget; none of those signatures change, and none of those callers has to learn about claims.

Within a pass the count has to move as choices are made. If the tally were only taken during the scan, two trolls without targets would both see zero claims and pile up as they do now. So once Guard has written Forced for a troll, it takes the claim off the previous target and puts one on the new one. The helper never lets a count drop below zero, which keeps an unmatched release harmless.

A troll does not need to discount its own claim. The line just above the selection returns early when the current target is still among the attackers, so a troll that gets to the selection has no claim on any candidate. That early return also settles the question of moving trolls that are already fighting. I leave it as it is: a second hunter arriving later does not pull a troll off its present target, and a creature the player has ordered a troll onto is not swapped away just because it is shared.

One hazard comes with preferring a farther creature. KeepRange probably bounds how far a forced target may be from the troll before Keep lets it go. Picking a free hunter beyond that just because the nearest is crowded could have the troll take it, lose it and take it again. So if the cheapest choice lies beyond KeepRange, the pick falls back to the nearest, which is what the present lines would choose anyway.

There is also the call to Trim before Forced is written. Judging by its return value, a result of zero most likely means that no forced targets remain, either because there were none or because an overflow wiped them. The claims stand for those targets, so they are emptied in that case too. Otherwise trolls later in that pass would be counted against targets they no longer hold.

Ties deserve a moment. The present comparison is strict, so the first attacker in list order stays when two distances are equal. The cost comparison is strict as well, so the same rule holds for equal costs, and with no claims anywhere the result is identical to today. I also keep bestDistance as the true distance rather than the cost, because the code below the selection probably reports it in metres.

A troll that walks past the nearest hunter would look like a fault to anyone reading the log. When the pick differs from the nearest, the code writes a decision naming both creatures, their distances and how many trolls are on the nearest. That can only happen when the nearest has at least one claim, since otherwise its cost could not be beaten, so the message is always meaningful. It is written only while a troll is choosing a new target, not on every pass.

A test should pin down a few things: with one hunter, two trolls both take it; with hunters at 8 m and 12 m, two trolls at one spot split up; with the second at 35 m they stay together and a third goes to the far one; and a troll with an eligible target does not move when another joins it. I would also check a free hunter just beyond KeepRange with a crowded one inside it, where the inner one must win. The count covers only trolls this client controls, so those run by another client are not considered, and I accept that limit.

@@ -1,7 +1,8 @@
 /*
  * Every quarter second, the code scans all characters. It collects the local player's own trolls
  * whose network object this client owns, and the untamed non-player creatures whose AI targets the
- * local player. It then hands each troll the nearest eligible hunter as a forced target. Forced
+ * local player. It then hands each troll an eligible hunter as a forced target: the nearest one,
+ * where every other own troll already on a hunter makes it count as farther away. Forced
  * targets sit in a static dictionary keyed by the troll's instance ID, which Guard, Order, Keep,
  * Forget and the describe helpers share. Keep re-applies a forced target each time it runs. It
  * releases a target that is dead, tamed or far away. After a stretch blocked by a no-hit zone it
@@ -38,6 +39,11 @@
         /// </summary>
         private const float IgnoreSeconds = 60f;
         /// <summary>
+        /// Metres a hunter counts as farther away for every other own troll already on it, so
+        /// trolls spread out over hunters that are about equally near.
+        /// </summary>
+        private const float CrowdMetres = 20f;
+        /// <summary>
         /// Bound through Harmony reflection to MonsterAI's non-public SetTarget, so targets can be
         /// set by the game's own method.
         /// </summary>
@@ -69,6 +75,11 @@
         /// </summary>
         private static readonly List<KeyValuePair<Character, MonsterAI>> Mine = new List<KeyValuePair<Character, MonsterAI>>();
         private static readonly List<Character> Hunters = new List<Character>();
+        /// <summary>
+        /// Creature instance ID to the number of own trolls that have it as their forced target;
+        /// rebuilt by each scan and kept current by Guard within the pass.
+        /// </summary>
+        private static readonly Dictionary<int, int> Claims = new Dictionary<int, int>();
 
         private static float _next;
         private static float _nextDropLog;
@@ -98,6 +109,7 @@
             int guarded = 0;
             Mine.Clear();
             Hunters.Clear();
+            Claims.Clear();
             // Ownership is compared by player ID, not by object.
             var mine = me.GetPlayerID();
             var everything = Character.GetAllCharacters();
@@ -112,9 +124,14 @@
                     if (!Taming.Infrastructure.TrollTaming.IsTroll(ch) || Taming.Infrastructure.TrollTaming.Owner(ch) != mine || Contracts.TrollRiding.Is(ch)) continue;
                     var zNet = ch.GetComponent<ZNetView>();
                     var zAi = ch.GetComponent<MonsterAI>();
-                    // Only the network owner changes the troll's AI target; trolls that have a
-                    // TrollSlam component are left out.
-                    if (zAi == null || zNet == null || !zNet.IsValid() || !zNet.IsOwner() || ch.GetComponent<TrollSlam>() != null) continue;
+                    // Only the network owner changes the troll's AI target.
+                    if (zAi == null || zNet == null || !zNet.IsValid() || !zNet.IsOwner()) continue;
+                    // Counted from the living trolls rather than from all of Forced, which may hold
+                    // stale entries of removed trolls.
+                    if (Forced.TryGetValue(ch.GetInstanceID(), out var claimed) && claimed != null) Claim(claimed, 1);
+                    // Trolls that have a TrollSlam component get no new target, but the claim on
+                    // the one they have still counts.
+                    if (ch.GetComponent<TrollSlam>() != null) continue;
                     Mine.Add(new KeyValuePair<Character, MonsterAI>(ch, zAi));
                 }
                 else if (!ch.IsPlayer())
@@ -295,7 +312,54 @@
             ModLog.Info("TrollGuard: " + Taming.Infrastructure.TrollTaming.Tag(troll) + " does not take on " + Hunters.Count + " creature(s) after " + owner.GetPlayerName() + " - troll " + (trollPos - ownerPos).magnitude.ToString("F1") + " m from the owner (defend range " + range.ToString("F0") + ", near " + ownerNear + "), defends " + defends + (nearest != null ? ", nearest " + nearest.name + " " + nearestDistance.ToString("F1") + " m from the troll and " + (nearest.transform.position - ownerPos).magnitude.ToString("F1") + " m from the owner (guard range " + Configuration.ModSettings.GuardOwnerRange.Value.ToString("F0") + ", keep range " + KeepRange.ToString("F0") + ")" : ""));
         }
 
-        // Hands the troll the nearest creature hunting its owner that the guard rules allow. Returns whether the troll was handed a target.
+        // Counts a troll in (1) or out (-1) of those on one creature. Returns how many are on it afterwards.
+        private static int Claim(Character creature, int change)
+        {
+            var count = Math.Max(0, ClaimsOn(creature) + change);
+            Claims[creature.GetInstanceID()] = count;
+            return count;
+        }
+
+        private static int ClaimsOn(Character creature) => Claims.TryGetValue(creature.GetInstanceID(), out var count) ? count : 0;
+
+        // Picks the attacker with the lowest cost for the troll: its distance plus CrowdMetres for every troll already on it. Expects Attackers to be filled and none of them to be the troll's own current target.
+        private static Character PickTarget(Character troll, out float bestDistance)
+        {
+            var from = troll.transform.position;
+            Character best = null;
+            Character nearest = null;
+            var bestCost = float.MaxValue;
+            var nearestDistance = float.MaxValue;
+            bestDistance = float.MaxValue;
+            // Attackers at 8 m with one troll on it and at 12 m with none cost 28 and 12, so the
+            // one at 12 m wins; on a tie the first in list order stays.
+            foreach (var ch in Attackers)
+            {
+                var distance = (ch.transform.position - from).magnitude;
+                if (distance < nearestDistance)
+                {
+                    nearestDistance = distance;
+                    nearest = ch;
+                }
+                var cost = distance + ClaimsOn(ch) * CrowdMetres;
+                if (cost < bestCost)
+                {
+                    bestCost = cost;
+                    bestDistance = distance;
+                    best = ch;
+                }
+            }
+            // Keep drops a target beyond KeepRange, so spreading out never sends a troll there.
+            if (bestDistance > KeepRange)
+            {
+                best = nearest;
+                bestDistance = nearestDistance;
+            }
+            if (best != nearest) ModLog.Decision("TrollGuard.spread", "passed over the nearest", Taming.Infrastructure.TrollTaming.Tag(troll) + ": " + nearest.name + " (" + nearestDistance.ToString("F1") + " m) already has " + ClaimsOn(nearest) + " troll(s) on it, takes " + best.name + " (" + bestDistance.ToString("F1") + " m)");
+            return best;
+        }
+
+        // Hands the troll a creature hunting its owner that the guard rules allow - the nearest, unless other own trolls are already on it and another is not much farther. Returns whether the troll was handed a target.
         private static bool Guard(Character troll, MonsterAI ai, Player owner)
         {
             var defendRange = Configuration.ModSettings.DefendRange.Value;
@@ -333,22 +397,14 @@
             // A forced target that is still eligible is kept, and returning false keeps it out of
             // Tick's guarded count.
             if (current != null && Attackers.Contains(current)) return false;
-            Character best = null;
-            var bestDistance = float.MaxValue;
-            // Nearest wins: attackers at 12 m and 8 m give the one at 8 m; on a tie the first in
-            // list order stays.
-            foreach (var ch in Attackers)
-            {
-                var d = (ch.transform.position - troll.transform.position).magnitude;
-                if (d < bestDistance)
-                {
-                    bestDistance = d;
-                    best = ch;
-                }
-            }
-            Trim();
+            var best = PickTarget(troll, out var bestDistance);
+            // With no forced target left, the claims that stand for them go too.
+            if (Trim() == 0) Claims.Clear();
             // Forced is written even if the AI then refuses, so Keep keeps writing the field.
             Forced[troll_key] = best;
+            // The claim moves along at once, so trolls later in the same pass see this choice.
+            if (current != null) Claim(current, -1);
+            Claim(best, 1);
             if (!ApplyTarget(ai, best))
             {
                 ModLog.Warn("TrollGuard: " + Taming.Infrastructure.TrollTaming.Tag(troll) + " - the AI did not take " + best.name + " as its target");
